A RichTextSize can be built with a negative width or height, and consumers take that to mean the dimension was not given. The type never says so: callers must pick a negative extent themselves, test the sign of the EMU value, and work out the missing side on their own. Make a size with only one known dimension a supported case. It should be possible to create one from just a positive width or height, to ask which dimensions are given, and to complete it from the content's natural size, keeping proportions. Existing constructors, setters and equality must behave as they do today.

The two-extent constructor stores whatever it receives. Its own comment says that zero or negative extents can be stored this way, and that the Width and Height setters do not allow it. So the struct already holds two kinds of value, a real length and something that is not a length, but it gives the second kind no name and no meaning.

The rest of the program does give it a meaning. The image node treats a render size as complete when both EMU values are at least zero, and when the width is below zero it derives one from the height and an aspect ratio. The HTML reader builds a render size from two parsed pixel values, and probably passes a negative number for an attribute that is absent, though that still has to be checked. The convention is therefore real, but it lives in consumers and not in the type that carries the value.

Take an image that should be 2 inches wide with whatever height suits it. Today the caller writes a width of 2 inches and invents a height, say -1 inch. Reading the height back gives -914400 EMUs, and nothing in the struct says whether that is a mistake or a request. If the natural size is 4 by 3 inches, the caller also has to do the division to reach 1.5 inches.

I want the struct to own the convention, so I define it once: a negative extent is unspecified, and zero or more is specified. I keep zero on the specified side because the image node already uses at least zero as its test. Calling zero unspecified would make the type disagree with its main consumer, and a default-initialised size, whose extents are probably zero, would silently change meaning.

For creation I add FromWidth and FromHeight. Each takes one extent, checks it with the same CoreUtilities.ValidateIsPositive call on the EMU value that the setters use, and stores a single private negative extent for the other side. Validation belongs here even though the constructor has none: someone who calls FromWidth is stating that the width is known, so a negative argument would yield a size with nothing known at all. The constructor stays permissive because existing callers depend on that.

For asking, I add IsWidthSpecified and IsHeightSpecified, which only test the sign of the stored EMU value. They work equally for sizes made by the new factories and for sizes that callers build with their own negative numbers. That is why I do not compare against the private extent: a caller's -1 pixel must count as unspecified just as much as the struct's own -1 inch.

Another route would be to turn the fields into nullable extents. It looks cleaner, but Width and Height are public properties of type Extent, and consumers read Emus straight from them. With nullable fields the getters would have to invent a negative value anyway, or the property types would change and break those readers. Keeping the stored form and naming its meaning costs less and leaves every present value as it is.

For completion I add Resolve, which takes the natural size of the content. I prefer that to a bare aspect ratio, because a ratio cannot answer the case where neither dimension is given, while a natural size can: the result is then simply the natural size. It also removes any doubt about whether the ratio means width over height or the reverse. Since a Size converts implicitly to a RichTextSize in inches, a caller with plain inch measurements can pass them directly.

With the new code, FromWidth of 2 inches resolved against 4 by 3 inches gives 1828800 times 2743200 divided by 3657600, which is 1371600 EMUs, or 1.5 inches. FromHeight of 2 inches against the same natural size gives 1828800 times 3657600 divided by 2743200, which is 2438400 EMUs, about 2.667 inches. In both cases the specified extent is passed through untouched, in whatever unit the caller chose, and only the derived one is built fresh in inches.

The arithmetic deserves care. If Emus is an integer type, which is likely, multiplying two of them can overflow a 32-bit range and dividing them would drop the fraction. I convert the first operand to double so that the whole expression is evaluated in double. The result then goes back through the Extent constructor in inches, using 914400 EMUs per inch, because the struct already builds inch extents from doubles. Extent may round when it stores the value, so the derived side could be off by a tiny amount.

A natural size that is itself incomplete or zero would give a division by zero or a negative length, so Resolve validates both of its dimensions. It does so only after the early return for a complete size. A size with both dimensions given does not need the natural size at all, and refusing to resolve it because an image has no usable measurements would be a needless failure. The parameter documentation says that the check applies only when the value is needed.

The setters keep rejecting non-positive values, which means that assigning Width or Height can complete a partial size but can never clear a dimension again. I leave that alone, since loosening it would change what callers get today, and the factories cover the need. The comment in the Width setter and the documentation of both properties should say this, because a getter that can return a value its own setter refuses is surprising otherwise.

Equality also stays as it is. It compares the two extents with the Extent operator, so sizes that are both missing a height but carry different negative numbers there may well be unequal. Making all unspecified values equal would be defensible, but it would alter existing results and the hash would have to follow. Every size from the same factory carries the same marker, so equal widths passed to FromWidth still compare equal, and a comment beside the comparison records the choice.

Tests should pin both worked examples, within a small EMU tolerance, and check that the given extent comes back unchanged. They should cover a size with neither dimension returning the natural size, a complete size returning itself even against a zero natural size, and a partial size rejecting that same natural size. I would also test zero as specified, a caller's own negative pixel extent as unspecified, and both factories refusing zero and negative input. Moving the image node over to Resolve is a sensible follow-up, but its calculation goes through logical pixels, so rounding has to be compared first.

@@ -6,11 +6,20 @@
     /// <summary>
     /// Represents the size of a RichTextContent element.
     /// </summary>
+    /// <remarks>
+    /// A dimension with a negative extent is unspecified: it was not given and has no length of its own. A zero
+    /// extent counts as specified. Use <see cref="Resolve"/> to fill in the unspecified dimensions.
+    /// </remarks>
     public struct RichTextSize : IEquatable<RichTextSize>
     {
         private Extent _width;
         private Extent _height;
 
+        private const double EmusPerInch = 914400d;
+
+        // Any negative extent marks a dimension as unspecified; this is the one the struct itself stores.
+        private static readonly Extent UnspecifiedExtent = new Extent(-1d, ExtentUnitType.Inch);
+
         /// <summary>
         /// Constructs an instance of the class.
         /// </summary>
@@ -23,12 +32,13 @@
         /// <summary>
         /// Constructs an instance of the class.
         /// </summary>
-        /// <param name="width">The width that of the RichTextSize.</param>
-        /// <param name="height">The height that of the RichTextSize</param>
+        /// <param name="width">The width of the RichTextSize. A negative extent leaves the width unspecified.</param>
+        /// <param name="height">The height of the RichTextSize. A negative extent leaves the height unspecified.</param>
         public RichTextSize(Extent width, Extent height)
         {
             // Unlike the Width and Height setters, this constructor does not validate its
-            // arguments, so zero or negative extents can be stored this way.
+            // arguments. A negative extent is stored as it is and marks the dimension as
+            // unspecified; a zero extent is stored as a specified length of zero.
             this._width = width;
             this._height = height;
         }
@@ -45,6 +55,32 @@
         }
 
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Creates a size that has only a width. The height is left unspecified.
+        /// </summary>
+        /// <param name="width">The width of the size. It must be positive.</param>
+        /// <returns>A size with the given width and an unspecified height</returns>
+        public static RichTextSize FromWidth(Extent width)
+        {
+            CoreUtilities.ValidateIsPositive(width.Emus, "width");
+            return new RichTextSize(width, UnspecifiedExtent);
+        }
+
+        /// <summary>
+        /// Creates a size that has only a height. The width is left unspecified.
+        /// </summary>
+        /// <param name="height">The height of the size. It must be positive.</param>
+        /// <returns>A size with the given height and an unspecified width</returns>
+        public static RichTextSize FromHeight(Extent height)
+        {
+            CoreUtilities.ValidateIsPositive(height.Emus, "height");
+            return new RichTextSize(UnspecifiedExtent, height);
+        }
+
+        #endregion // Static methods
 
         #region Operators
 
@@ -57,7 +93,8 @@
         public static bool operator ==(RichTextSize size1, RichTextSize size2)
         {
             // Equality compares the width and height extents with the Extent equality operator, so
-            // both dimensions must match.
+            // both dimensions must match. Unspecified dimensions get no special treatment here:
+            // their negative extents are compared like any other.
             return size1._width == size2._width && size1._height == size2._height;
         }
 
@@ -119,10 +156,49 @@
 
         #endregion // Equals, GetHashCode
 
+        #region Methods
+
+        /// <summary>
+        /// Fills in the unspecified dimensions of this size from the natural size of the content.
+        /// </summary>
+        /// <param name="naturalSize">
+        /// The natural size of the content. Unless this size is already complete, both dimensions must be positive.
+        /// </param>
+        /// <returns>
+        /// This size if both dimensions are specified, the natural size if neither is, and otherwise a size that
+        /// keeps the specified dimension and has the proportions of the natural size.
+        /// </returns>
+        public RichTextSize Resolve(RichTextSize naturalSize)
+        {
+            if (this.IsWidthSpecified && this.IsHeightSpecified)
+                return this;
+
+            CoreUtilities.ValidateIsPositive(naturalSize._width.Emus, "naturalSize");
+            CoreUtilities.ValidateIsPositive(naturalSize._height.Emus, "naturalSize");
+
+            if (this.IsWidthSpecified)
+                return new RichTextSize(_width, ScaleExtent(_width, naturalSize._height, naturalSize._width));
+
+            if (this.IsHeightSpecified)
+                return new RichTextSize(ScaleExtent(_height, naturalSize._width, naturalSize._height), _height);
+
+            return naturalSize;
+        }
+
+        private static Extent ScaleExtent(Extent extent, Extent numerator, Extent denominator)
+        {
+            // Calculated in double so that the product cannot overflow and the division keeps its fraction.
+            double emus = (double)extent.Emus * numerator.Emus / denominator.Emus;
+            return new Extent(emus / EmusPerInch, ExtentUnitType.Inch);
+        }
+
+        #endregion // Methods
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the width of the image content.
+        /// Gets or sets the width of the image content. The value is negative if the width is
+        /// unspecified, but only a positive width can be set.
         /// </summary>
         public Extent Width
         {
@@ -130,14 +206,16 @@
             set 
             { 
                 // Validation runs on the EMU value before assignment, so a rejected value leaves
-                // the old width in place.
+                // the old width in place. Setting a width can therefore complete a size, but it
+                // cannot make the width unspecified again.
                 CoreUtilities.ValidateIsPositive(value.Emus, "Width");
                 _width = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the height of the image content.
+        /// Gets or sets the height of the image content. The value is negative if the height is
+        /// unspecified, but only a positive height can be set.
         /// </summary>
         public Extent Height
         {
@@ -150,6 +228,22 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the width is specified, which is the case unless its extent is negative.
+        /// </summary>
+        public bool IsWidthSpecified
+        {
+            get { return _width.Emus >= 0; }
+        }
+
+        /// <summary>
+        /// Indicates if the height is specified, which is the case unless its extent is negative.
+        /// </summary>
+        public bool IsHeightSpecified
+        {
+            get { return _height.Emus >= 0; }
+        }
+
         #endregion // Properties
     }
 }
